A fire elemental relights anyone standing next to it the very frame their fire goes out. Each frame it skips only characters that are already burning, so a character who stays in range never gets a moment without the burn. Designers want a per-elemental setting for how long the elemental must wait before it can ignite the same character again. Without that, standing near a boss means being on fire without a break. Existing elementals that leave the setting alone must behave exactly as they do now, and the file's header description must stay accurate.

Today Update walks the list from FindClosestCharacter and breaks at the first character farther away than setOnFireRange. For every character before that point it checks only one thing: whether the target already has an onFire effect. If it does not, the elemental creates a fresh copy of onFireEffect, parents it to the target, calls Init and AddPlayerEffect. The "not already burning" test is the only thing between a target and a new fire. So the moment a burn effect ends, the next Update lights the target again, as long as it is still in range. The file remembers nothing about whom it has set on fire, so it cannot hold off.

What I want is a minimum interval per target, counted from this elemental's last ignition of that target. A single global cooldown would be the wrong tool. It would make one elemental light characters one after another instead of all at once, which changes how the crowd around a boss plays. Measuring the wait from the moment the fire goes out would also be awkward. The elemental only examines targets while they are in range, so it cannot reliably see when a fire ends. Counting from ignition needs one timestamp per target, written at the single point where ignition happens.

I add a public float, reigniteInterval, defaulting to 0, and a private Dictionary<Character, float> of the earliest time each target may be lit again. The scene setup that attaches a FireElemental to a boss sets only onFireEffect and setOnFireRange. With the default of 0, nothing is ever stored, and the new check short-circuits to true. That boss keeps its present behaviour until someone opts in. Inside the loop, after the existing HasPlayerEffect skip, a CanIgnite check skips targets whose ready time has not arrived. Then MarkIgnited records Time.time plus the interval. I write the stamp just before the Instantiate call, because everything after that point in the block runs unconditionally. That keeps the new bookkeeping in one place next to the existing skip, instead of splitting it around the instantiation code.

The dictionary must not grow without bound. Characters die and are destroyed, and a Unity object that has been destroyed compares equal to null. MarkIgnited therefore prunes first, before storing a new entry. It collects the keys that are null or whose time has passed into a list and removes them afterwards, since a Dictionary cannot be changed while it is being enumerated. Pruning only on ignition keeps the map to roughly the targets lit within the last interval, and costs nothing when no one is in range. CanIgnite also returns true whenever reigniteInterval is 0 or less. If a designer sets the interval back to 0 at runtime, the entries left over from before do not keep blocking anyone.

Two examples with setOnFireRange of 1.5, as the boss uses. With reigniteInterval 0, a character whose fire ends at Time.time 12 while standing 1 unit away is lit again in the same frame. That is true under both the present lines and the new ones. With reigniteInterval 3, a character first lit at Time.time 10 gets a ready time of 13. If its fire has already gone out by 12, CanIgnite returns false, so it stays unlit until the first frame at or after 13, when it is lit again and stamped with 16. A second character that walks into range at 11 has no entry yet, so it is lit at once. The interval applies to each target separately.

Nothing else in Update changes. Removing fire from the elemental itself, the distance break, the effect placement at half the target's y scale, the Init argument order and the rigidbody zeroing all stay as they are. The header comment says the elemental ignites every nearby character that is not already burning. That becomes false once an interval is set, so I extend it to mention the wait and that 0 turns it off.

A test should pin down four things. A zero interval still relights a target on the first frame after its effect is removed. A positive interval blocks relighting strictly before the stored time and allows it at that time, since the comparison is greater-or-equal. Two targets keep separate timers. A target destroyed while it still has an entry does not throw and is dropped on the next ignition.

@@ -1,7 +1,8 @@
 /*
  * Each frame while the game and its game type are running, this removes any fire effect from its
  * own character, then gives a fresh copy of onFireEffect to each nearby character that is not
- * already burning. After that it zeroes the velocity of a non-kinematic rigidbody.
+ * already burning and that it has not ignited within the last reigniteInterval seconds (0 turns
+ * this wait off). After that it zeroes the velocity of a non-kinematic rigidbody.
  * TriggerAreaEffectDamage adds area damage times Time.deltaTime to its own health.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private Character character;
 	public PlayerEffect onFireEffect;
 	public float setOnFireRange = 1f;
+	// Minimum time in seconds before this elemental may ignite the same character again,
+	// counted from its previous ignition. 0 relights as soon as the fire goes out.
+	public float reigniteInterval = 0f;
+	private Dictionary<Character, float> nextIgniteTime = new Dictionary<Character, float>();
 
 	private void Start(){
 		character = gameObject.GetComponent<Character>();
@@ -39,6 +44,8 @@
 			}
 			if (onFireEffect != null){
 				if (curCharacter.HasPlayerEffect(PlayerEffectType.onFire)) continue;
+				if (!CanIgnite(curCharacter)) continue;
+				MarkIgnited(curCharacter);
 				GameObject go = Instantiate(onFireEffect.gameObject, curCharacter.transform.position, curCharacter.transform.rotation) as GameObject;
 				go.transform.localScale = curCharacter.transform.localScale;
 				go.transform.parent = curCharacter.transform;
@@ -62,4 +69,30 @@
 	public void TriggerAreaEffectDamage(WeaponAreaEffect areaEffect){
 		character.health += areaEffect.damage * Time.deltaTime;
 	}
+
+	private bool CanIgnite(Character target){
+		if (reigniteInterval <= 0f) return true;
+		float readyTime;
+		if (!nextIgniteTime.TryGetValue(target, out readyTime)) return true;
+		return Time.time >= readyTime;
+	}
+
+	private void MarkIgnited(Character target){
+		if (reigniteInterval <= 0f) return;
+		PruneIgniteTimes();
+		nextIgniteTime[target] = Time.time + reigniteInterval;
+	}
+
+	private void PruneIgniteTimes(){
+		if (nextIgniteTime.Count == 0) return;
+		List<Character> expired = new List<Character>();
+		foreach (KeyValuePair<Character, float> entry in nextIgniteTime){
+			if (entry.Key == null || Time.time >= entry.Value){
+				expired.Add(entry.Key);
+			}
+		}
+		foreach (Character key in expired){
+			nextIgniteTime.Remove(key);
+		}
+	}
 }
